The background of the Soll text boxes tells the wrong story in a few situations. A box holding nothing but blanks is shaded as filled. A box emptied while the cursor is still in it drops the focus colour, although entering an empty box gives it. A box that changes while the print style is active gets screen colours painted over that style. Blank-only boxes should look empty, an empty box should keep the focus colour until it is left, and print output should stay free of these colours, with the right ones shown once the input style returns.

The Soll boxes use three backgrounds. An empty box gets #FFFFFF80, an empty box that receives the focus gets #FFBEF5AC, and a filled box gets #FFE6E9F7. The three handlers for text change, got focus and lost focus each decide this on their own, and each looks only at string.IsNullOrEmpty(txt.Text). That check is too narrow for a colour that is meant to show which values are still missing.

The first gap is text without visible content. If someone types two spaces into a box and leaves it, the string is not empty, so the lost-focus handler paints #FFE6E9F7. On screen the box looks done while it shows nothing. With string.IsNullOrWhiteSpace the same input gives #FFFFFF80 after leaving. I only change how the box is judged: the text itself stays as typed, because trimming it would alter the value behind the form, and a background rule has no business doing that.

The second gap is about focus. An empty box turns #FFBEF5AC on entry. Typing "5" runs the text-changed handler and gives #FFE6E9F7, which is fine. Deleting the "5" again runs the same handler, which knows nothing about focus and paints #FFFFFF80, so the box the user is working in looks like one that nobody has entered. Under the new rule the deletion brings back #FFBEF5AC, and leaving the box then gives #FFFFFF80.

The third gap is printing. SetPrintStyle passes LayoutRoot to the styling service, but the handlers assign Background without asking which style is in force. The comment on EmptyDelegate says that work queued at a higher priority runs before the caller continues, and that delegate probably serves to flush the form before its visual is handed out. A deferred binding update can therefore set a text at exactly that moment, and its handler puts a screen colour on top of the print style.

All three gaps come from the same cause: the colour depends on content, focus and active style, while each handler sees only a part of that. Correcting the condition in each handler would leave three copies of a rule that now has more inputs. I prefer one method, UpdateSollBackground, that works out the colour from the current state of the box, and a small IsSollTextBoxEmpty for the question of content. The colour strings become named constants with their values unchanged.

For focus I use IsFocused and not IsKeyboardFocused. The handlers react to GotFocus and LostFocus, which follow logical focus, so IsFocused is the property that agrees with them. The difference matters when text is cut through the context menu: the menu takes keyboard focus while the box remains logically focused, and the box should then keep the focus colour. When LostFocus is raised, IsFocused is already false, so the shared method picks the colour for a box that has been left.

The got-focus handler keeps its condition. At present a filled box is left alone on entry, whatever background it has, and the styling service may have given it one that is not #FFE6E9F7. If I called the shared method unconditionally there, merely entering such a box could recolour it. So the handler still acts only for empty boxes, with the one difference that a box holding only blanks now counts as empty and turns #FFBEF5AC.

For printing I need to know which style is active. SetPrintStyle and SetInputStyle are the two points in this view where that changes, so a boolean set there is enough, and the styling service needs no new member. The flag goes up before the print style is applied, so an event raised during styling is already held back. It comes down only after the input style has been applied, so that nothing is painted and then styled over.

Simply ignoring events during printing would leave a stale colour afterwards. Suppose a box changes from "" to "12" while the print style is active. Today it turns #FFE6E9F7 immediately, in the middle of the print layout. With the new behaviour its background is not touched, the box is remembered, and SetInputStyle gives it #FFE6E9F7 once the input style is back. Because the colour is computed at that point, several changes during printing need no replay; only the final text and focus count.

I considered repainting every Soll box after each SetInputStyle instead of only the remembered ones. That would need a list of all those boxes, and it would alter how untouched boxes look after the input style is applied, which probably also happens when the form loads. Remembering only the boxes whose events were held back keeps the change to the situation that is actually wrong. When nothing was held back, SetInputStyle does what it did before.

The remembered boxes go into a HashSet<TextBox>, as one box may raise several events and should be repainted once. The set is walked after the flag has come down, so UpdateSollBackground paints and does not add to it during the loop, which would otherwise break the enumeration. It is cleared afterwards. Calling SetPrintStyle twice in a row is harmless, since the flag stays up and the set keeps what it has.

There is one visible consequence for printed output. If a caller applies the print style first and the values arrive later, the Soll boxes now print as the print style leaves them, whereas today those late values bring the screen shading along. That is the wanted result, because the same form should not print differently depending on when its values came in. Whether the print style sets a Background on these boxes is up to the styling service and should be checked on a printed form.

The public surface does not move. The extension builds this view through its constructor, whose parameters stay as they are, and SetPrintStyle and SetInputStyle keep their signatures. The handler names stay too, as the XAML probably refers to them. The summary at the top of the file gains a sentence or two about the background rule, and the comment in the text-changed handler has to mention focus, since a single colour for every empty box is no longer true.

A test should run on an STA thread with a stubbed styling service and pin down the colours. Blanks in an unfocused box give #FFFFFF80, and clearing a focused box gives #FFBEF5AC, followed by #FFFFFF80 on leaving. Entering a filled box leaves its background alone. A text change between SetPrintStyle and SetInputStyle must not alter Background until the second call, after which the colour matches the text. A box changed twice during that span should end with the colour for its last value.

@@ -3,7 +3,9 @@
  * and reports form validity to the view model taken from DataContext. Styling goes through the
  * injected styling service, and signature work goes to SignatureHelper with the view model's
  * Unterschriften. The view hands its own canvas out as the printable visual. When loaded, it
- * applies input styles first and then focuses the first text box.
+ * applies input styles first and then focuses the first text box. The background of a Soll text
+ * box follows its content and focus; text made of blanks only counts as empty, and while the print
+ * style is active the background is left alone until the input style returns.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +34,21 @@
 		private static Action EmptyDelegate = () => { };
 
 		/// <summary>
+		/// Background of an empty Soll text box that does not have the focus.
+		/// </summary>
+		private const string SollEmptyColor = "#FFFFFF80";
+
+		/// <summary>
+		/// Background of an empty Soll text box that has the focus.
+		/// </summary>
+		private const string SollFocusedEmptyColor = "#FFBEF5AC";
+
+		/// <summary>
+		/// Background of a Soll text box that contains visible text.
+		/// </summary>
+		private const string SollFilledColor = "#FFE6E9F7";
+
+		/// <summary>
 		/// Holds the validation errors currently active; the form counts as valid only while this
 		/// set is empty.
 		/// </summary>
@@ -39,6 +56,17 @@
 		private readonly IControlStylingService controlStylingService;
 
 		private readonly ISignatureDeviceManager signatureDeviceManager;
+
+		/// <summary>
+		/// Holds the Soll text boxes whose background was due for an update while the print style
+		/// was active; they are brought up to date when the input style returns.
+		/// </summary>
+		private readonly HashSet<TextBox> pendingSollTextBoxes = new HashSet<TextBox>();
+
+		/// <summary>
+		/// Is true from the moment the print style is requested until the input style is applied.
+		/// </summary>
+		private bool isPrintStyleActive;
 
 		public DocumentFmProbenahmeBBView(IControlStylingService controlStylingService, ISignatureDeviceManager signatureDeviceManager)
 		{
@@ -96,12 +124,23 @@
 
 		public void SetPrintStyle()
 		{
+			// Set first, so that no Soll text box paints its screen colour over the print style.
+			isPrintStyleActive = true;
 			controlStylingService.SetStyles(LayoutRoot, controlStylingService.SetPrintStyle);
 		}
 
 		public void SetInputStyle()
 		{
 			controlStylingService.SetStyles(LayoutRoot, controlStylingService.SetInputStyle);
+			isPrintStyleActive = false;
+
+			// Only boxes that were held back during the print style are repainted here; the flag is
+			// already down, so the set does not change during the loop.
+			foreach (var textBox in pendingSollTextBoxes)
+			{
+				UpdateSollBackground(textBox);
+			}
+			pendingSollTextBoxes.Clear();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -145,33 +184,65 @@
 		{
 			var txt = sender as TextBox;
 
-			// An empty box gets one background colour and a filled box gets another; the
-			// lost-focus handler applies the same rule.
-			if(string.IsNullOrEmpty(txt.Text))
-			{
-				(sender as TextBox).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF80"));
-			}else{
-				(sender as TextBox).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE6E9F7"));
-			}
+			// The text can change with or without the focus in the box, so a box that is emptied
+			// while the user is still in it keeps the focus colour.
+			UpdateSollBackground(txt);
 		}
 		void HandleSollTextBoxGotFocus(object sender, RoutedEventArgs e)
 		{
 			var txt = sender as TextBox;
-			// Only empty boxes change colour on focus, so a filled box keeps its filled colour.
-			if(string.IsNullOrEmpty(txt.Text))
-			{
-				(sender as TextBox).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBEF5AC"));
+			// Only empty boxes change colour on focus, so a filled box keeps the background it has.
+			if(IsSollTextBoxEmpty(txt))
+			{
+				UpdateSollBackground(txt);
 			}
 		}
 		void HandleSollTextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
 			var txt = sender as TextBox;
-			if(string.IsNullOrEmpty(txt.Text))
-			{
-				(sender as TextBox).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF80"));
-			}else{
-				(sender as TextBox).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE6E9F7"));
-			}
+
+			// IsFocused is already false here, so an empty box goes back to the empty colour.
+			UpdateSollBackground(txt);
+		}
+
+		/// <summary>
+		/// Tells whether a Soll text box still lacks a value. Blanks alone are not a value, since
+		/// the user sees nothing in the box.
+		/// </summary>
+		private static bool IsSollTextBoxEmpty(TextBox textBox)
+		{
+			return string.IsNullOrWhiteSpace(textBox.Text);
+		}
+
+		/// <summary>
+		/// Sets the background that fits the current content and focus of a Soll text box. While
+		/// the print style is active the box is only remembered and keeps its background.
+		/// </summary>
+		private void UpdateSollBackground(TextBox textBox)
+		{
+			if (isPrintStyleActive)
+			{
+				pendingSollTextBoxes.Add(textBox);
+				return;
+			}
+
+			string background;
+			if (!IsSollTextBoxEmpty(textBox))
+			{
+				background = SollFilledColor;
+			}
+			else if (textBox.IsFocused)
+			{
+				// Logical focus matches the GotFocus and LostFocus events and survives an open
+				// context menu.
+				background = SollFocusedEmptyColor;
+			}
+			else
+			{
+				background = SollEmptyColor;
+			}
+
+			textBox.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(background));
 		}
 	}
 }
